During a witch free-spin round, a bonus game win reaches the panel's total win but never its balance. The balance then stays short by that amount for the rest of the round, because later wins are added on top of the wrong figure. When a bonus game ends inside a witch round, the balance on the panel should rise at once by the same amount as the total win, so that the player sees two figures that agree. When a bonus game ends outside a witch round, the balance must stay untouched and the total win must behave as it does today.

The component keeps two running figures for the round, _totalWin and _balance. The comment on _balance says that it holds the display balance taken at round start plus each win added in BuildBottomPanelAnimation, and that it is not re-read from the provider during the round. Any win that the component does not add itself therefore stays missing until the round is over.

HandleEvent is where a win goes missing. On a BonusGameEndedEvent it adds the event's WinAmount and the current response's WinAmount to _totalWin, then calls _panel.SetTotalWin. It does not change _balance and does not call _panel.SetBalance. The two figures should rise by the same amounts during a round, and this branch is where they drift apart.

Take a round with a balance of 1000 and a total win of 100, in which a bonus game ends with a win of 20 while the current response carries a win of 5. Today the total win becomes 125 and the balance stays at 1000. If the next spin wins 10, the total becomes 135 and the balance only 1010, which is 25 short. With the change, the bonus game moves the figures to 125 and 1025, and the next spin moves them to 135 and 1035.

I want the amount computed once and applied to both fields, so that they cannot disagree about what a bonus game paid. The local variable is a double that starts from the event's win and then has the response's win added, so the sum is done in the same type as the fields. Re-reading the balance from _balanceProvider at this point is the obvious alternative, but it goes against the documented rule that the provider is not consulted during the round. The provider's figure may also already include wins that the panel has yet to count up, so the next spin could add them a second time.

The branch has no check on which kind of spins is running, and that matters once it writes a balance. Outside a witch round, _balance is either still zero or left over from an earlier round. If a bonus win of 25 arrived before any witch round, adding it blindly would put a balance of 25 on the panel. I therefore need to know whether a witch round is running, and I record that in a boolean, _isWitchRound. The total win keeps its present unconditional update, because the problem is only about the balance.

OnStartFreespins already makes the distinction I need, since it returns early when EnchantedOzUtils.IsProgressiveSpins is true. I store the negated result in the flag and branch on the flag, so the early return happens in exactly the same cases as before. Assigning the flag on every start, and not only setting it to true for a witch round, also means that a progressive start clears any stale value. The flag goes back to false when general free spins stop, next to the calls that show the bottom panel and re-enable the cheat area. Those calls stay as they are, for progressive spins too.

One ordering question remains. If a bonus game triggered by the last spin ends only after general free spins have stopped, its win still reaches the total but not the balance, as happens today. The panel has already been switched to "emerald" by then, so this is probably harmless, but the order of the two events should be checked. EnchantedOzFreespinAnimationComponent calls BuildBottomPanelAnimation with the response, and neither that method's signature nor its result needs to change.

A test should start a non-progressive round at a balance of 1000, raise a bonus end with the wins 20 and 5, and expect the panel to receive a balance of 1025 and a total win raised by 25. It should then play a winning spin and check that the balance continues from 1025. Two further cases should raise the same event after a progressive start and after the round has stopped, and expect no balance update while the total win still rises.

@@ -43,10 +43,16 @@
     /// </summary>
     private double _totalWin;
     /// <summary>
-    /// Display balance taken at round start plus each win added in BuildBottomPanelAnimation. It is
-    /// not re-read from the provider during the round.
+    /// Display balance taken at round start plus each win of the round: spin wins added in
+    /// BuildBottomPanelAnimation and bonus game wins added in HandleEvent. It is not re-read from
+    /// the provider during the round.
     /// </summary>
     private double _balance;
+    /// <summary>
+    /// True while a witch round runs. A non-progressive start of general free spins sets it, and
+    /// their stop clears it. _balance is up to date only while this is true.
+    /// </summary>
+    private bool _isWitchRound;
     /// <summary>
     /// Node whose "playState" enter action sets how long the multiplier effect plays.
     /// </summary>
@@ -113,11 +119,19 @@
     {
       if (e is BonusGameEndedEvent)
       {
-        // Adds both the bonus win and the current response's win. For example, a total of 100, a
-        // bonus win of 20 and a response win of 5 give 125.
-        _totalWin += ((BonusGameEndedEvent) e).WinAmount;
-        _totalWin += StateMachine.MakeRequest.CurrentResponse.WinAmount;
+        // Counts the bonus win and the current response's win together. For example, a bonus win
+        // of 20 and a response win of 5 raise a total of 100 to 125 and a balance of 1000 to 1025.
+        double bonusGameWin = ((BonusGameEndedEvent) e).WinAmount;
+        bonusGameWin += StateMachine.MakeRequest.CurrentResponse.WinAmount;
+        _totalWin += bonusGameWin;
         _panel.SetTotalWin(_totalWin);
+        // Outside a witch round _balance is still zero or left over from an earlier round, so it
+        // is neither raised nor sent to the panel.
+        if (_isWitchRound)
+        {
+          _balance += bonusGameWin;
+          _panel.SetBalance(_balance);
+        }
       }
       return base.HandleEvent(e);
     }
@@ -142,9 +156,11 @@
 
     private void OnStartFreespins(SpinResponseEx spinResponseEx)
     {
-      // For progressive spins, the panel state, bottom panel, cheat area and values are all left
-      // unchanged. OnEndFreespins has no such check.
-      if (EnchantedOzUtils.IsProgressiveSpins(spinResponseEx))
+      // Only a non-progressive start opens a witch round. For progressive spins, the panel state,
+      // bottom panel, cheat area and values are all left unchanged. OnEndFreespins has no such
+      // check.
+      _isWitchRound = !EnchantedOzUtils.IsProgressiveSpins(spinResponseEx);
+      if (!_isWitchRound)
         return;
       _sceneHolder.PostStateMachineEvent("witch");
       _eventAggregator.HideBottomPanel.Raise();
@@ -159,6 +175,8 @@
       _sceneHolder.PostStateMachineEvent("emerald");
       _eventAggregator.ShowBottomPanel.Raise();
       _eventAggregator.EnableChaetArea.Raise();
+      // The round is over, so a bonus game that ends later no longer changes the balance.
+      _isWitchRound = false;
     }
 
     private void OnStartMakeRequest()
